All three report entry points, item by state, item history and item related information, always open their form in English. The language is fixed inside each one, so a host serving users in another language cannot ask for anything else. Let the host choose the report language by setting a readable and writable `LanguageID` on the entry object before it runs the report. An object whose language is never set must keep using "en", and setting null or an empty string should return it to "en". The existing report calls, their parameters and their return codes must not change.

Each of the three entry methods builds its form from `smSession.Config.HomeDirectory` and hands it to a starter together with the literal "en". That second argument is the only place in these lines where a language is chosen, and it is a constant. The caller passes a session and a record list, and neither influences the language. The starter side already takes the language as a parameter, so the limitation sits entirely in the entry classes: they have a value to supply and no way to learn which one the host wants.

I want the host to be able to say which language it needs without disturbing hosts that say nothing. The obvious candidate is an extra parameter on the report methods, but those methods are COM-visible and belong to classes that implement interfaces such as `IItemHistoryUI`. Adding a parameter breaks existing callers, and adding a second method with a longer signature gives each report two ways in. A property on the entry object leaves the method signatures alone and reads naturally from a host: create the object, set `LanguageID`, run the report.

Another option is to derive the language from the session or from the culture of the running thread. I do not know of a language setting on the session that I can rely on here, and using the thread culture would silently change what current hosts get on a non-English machine. The request is for a choice, not for a new default, so the value has to come from the host explicitly and "en" has to remain what an untouched object uses.

The three classes need the same few members, which makes a shared base class tempting. I prefer not to do that. These are COM-visible classes with fixed GUIDs, and putting a new class into their hierarchy can affect how COM exposes them, particularly if the base is not itself COM-visible. A private constant, a private field and one property in each class is a little repetitive, but it matches how the entry classes already mirror each other, and each report stays self-contained.

I do not extend the COM interfaces themselves. Adding a member to an interface that hosts may already be compiled against is a contract change, and those declarations live elsewhere. The property is public on a COM-visible class and carries the same `ComVisible(true)` attribute as the report methods. A late-bound host should probably be able to reach it through the class's dispatch interface, provided no assembly-level setting turns class interfaces off; that still has to be checked. A host holding only the typed interface will not see the property and will continue to get English.

The setter needs one rule. A null string is easy to produce from a COM client, because an unset string variable commonly arrives that way, and an empty string usually means the same thing. Passing either on to the starter would ask for a language with no name. I therefore treat both as a request for the default, which also gives the host a simple way to undo an earlier choice. Any other value is passed on exactly as given: I neither trim it nor compare it with a list of languages, since these classes do not know which translations are installed. A value made only of spaces is consequently not treated as empty.

Take a host that wants German. Under the present lines `ItemHistoryReport` constructs its starter with "en" whatever the host does. With the property, setting `LanguageID` to "de" and calling the same method constructs the starter with "de". If the host then assigns an empty string, the getter returns "en" and the next run is constructed with "en" again. An object on which nothing is ever assigned begins with "en" in its field, so its starter receives the same argument as today.

The choice belongs to the object rather than to a single call. A host that reuses one entry object for several reports keeps the language it set, while a second object starts from "en" regardless of the first. That is why the field is an instance field and not a static one: two users' languages should not leak into each other through shared state. The field is read when the starter is constructed, so the value has to be set before the report method is called.

The comment at the top of the file states that the starter is wrapped with the language ID "en". That becomes untrue as soon as a host can choose, so it has to say where the value comes from and what applies when the host stays silent. The error handling around each starter needs no attention, because the new argument is read inside the same `try` block where the literal stands now.

Existing tests run `ItemByStateReportUI` and `ItemRelatedInformationUI` and expect `NoError`; they should continue to pass untouched, which covers the default path for those two. New tests should pin the property on all three classes: a fresh object reports "en", "de" reads back as "de", and both null and an empty string bring back "en". A further check that setting one object leaves another at "en" is cheap. Whether the captions really appear in the chosen language probably depends on the installed translations, so that is better confirmed with a form on screen.

@@ -1,7 +1,8 @@
 /*
  * Exposes three COM-visible report entry points that a host calls with a session and a record
  * list. Each entry point builds a report form rooted at the session's home directory, wraps it in
- * a starter with the language ID "en", and runs it. ItemByStateReportStarter and
+ * a starter with the language ID taken from the entry object's LanguageID property ("en" unless
+ * the host sets another), and runs it. ItemByStateReportStarter and
  * ItemHistoryStarter put their data object (ItemByState or ItemHistory) on PLMDBHook before
  * calling the inherited Perform, so the hook is in place for the run. For the item-history report,
  * the form binds its filter radio group, date editors and Run button to the data source it is
@@ -72,6 +73,22 @@
         }
         #endregion constructor
 
+        #region language option
+        private const string DefaultLanguageID = "en";
+        private string languageID = DefaultLanguageID;
+
+        /// <summary>
+        /// Language ID handed to the starter of the item-by-state report. Set it before running
+        /// the report; null or an empty string goes back to the default.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string LanguageID
+        {
+            get { return this.languageID; }
+            set { this.languageID = string.IsNullOrEmpty(value) ? DefaultLanguageID : value; }
+        }
+        #endregion language option
+
         #region IItemByStateReportUI members
         /// <summary>
         /// Returns NoError only when the starter's Perform returns without throwing; a failure in
@@ -87,7 +104,7 @@
             try
             {
                 // Starting report UI
-                objStarter = new ItemByStateReportStarter(new ItemByStateForm (smSession.Config.HomeDirectory), "en");
+                objStarter = new ItemByStateReportStarter(new ItemByStateForm (smSession.Config.HomeDirectory), this.languageID);
                 objStarter.Perform(smSession, smRecListIn);
             }
             catch (Exception ex)
@@ -475,6 +492,22 @@
 		}
 		#endregion "Constructors"
 		
+        #region language option
+        private const string DefaultLanguageID = "en";
+        private string languageID = DefaultLanguageID;
+
+        /// <summary>
+        /// Language ID handed to the starter of the item-history report. Set it before running
+        /// the report; null or an empty string goes back to the default.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string LanguageID
+        {
+            get { return this.languageID; }
+            set { this.languageID = string.IsNullOrEmpty(value) ? DefaultLanguageID : value; }
+        }
+        #endregion language option
+
         #region public methods
         /// <summary>
         /// Same flow as ItemByStateReport: build the form from the session's home directory, run
@@ -490,7 +523,7 @@
             try
             {
                 // Starting report UI
-                objStarter = new ItemHistoryStarter(new ItemHistoryForm(smSession.Config.HomeDirectory), "en");
+                objStarter = new ItemHistoryStarter(new ItemHistoryForm(smSession.Config.HomeDirectory), this.languageID);
                 objStarter.Perform(smSession, smRecListIn);
             }
             catch (Exception ex)
@@ -523,6 +556,22 @@
 		}
 		#endregion "Constructors"
 		
+        #region language option
+        private const string DefaultLanguageID = "en";
+        private string languageID = DefaultLanguageID;
+
+        /// <summary>
+        /// Language ID handed to the starter of the related-information report. Set it before
+        /// running the report; null or an empty string goes back to the default.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string LanguageID
+        {
+            get { return this.languageID; }
+            set { this.languageID = string.IsNullOrEmpty(value) ? DefaultLanguageID : value; }
+        }
+        #endregion language option
+
 		#region "Public Methods"
         [System.Runtime.InteropServices.ComVisible(true)]
         public Interop.SmartServerHook.ErrorCodeEnum ItemRelatedInformationReport(
@@ -534,7 +583,7 @@
             try
             {
                 // Starting report UI
-                objStarter = new ItemRelatedInformationStarter(new ItemRelatedInformationForm(smSession.Config.HomeDirectory), "en");
+                objStarter = new ItemRelatedInformationStarter(new ItemRelatedInformationForm(smSession.Config.HomeDirectory), this.languageID);
                 objStarter.Perform(smSession, smRecListIn);
             }
             catch (Exception ex)
